Device types, device uids and document types are put into the request URL exactly as the caller gives them. A value containing a character such as #, &, ? or / therefore changes the URL, and the server is asked about a different value. Each of these text values should reach the server as the caller passed it. Plain values, null and empty must give the same URLs as today.

Four calls format a caller's string straight into the URL. HasActiveDevicesAsync and GetMasterDeviceByType place type as the last path segment, DeactivateDevice does the same with deviceUid, and GetDeviceByDocType places docType in the query string. The comment in the last one already admits that & or # changes the query. These characters are URL syntax, so the text stops being a value and becomes part of the address.

DeactivateDevice is the worst case. With deviceUid "POS#1" the URL ends in DeactivateDevice/POS#1. Everything from # on is a fragment, which is not sent over HTTP, so the request names the device POS. If such a device exists, the wrong one is probably deactivated. With the value escaped the URL ends in DeactivateDevice/POS%231 and the whole uid is sent. For docType "A&B" the query is docType=A&B today, which reads as docType A plus a stray parameter B. Escaped, it becomes docType=A%26B, one parameter holding the full text.

I want the escaping where the URL is built, because only there is it known that the string is meant as a single segment or a single query value. Rejecting values with special characters would be simpler, but it would refuse names that may be legitimate. Escaping the finished URL would not help either, since by then a separator I wrote and one inside the value look the same. Uri.EscapeDataString suits both positions, as it also escapes / and ?, so a small private helper around it can serve all four calls. The integers and booleans in these URLs contain no such characters and need nothing.

Null needs care. An interpolated null string gives empty text today, so a null docType sends docType= with nothing after it, whereas Uri.EscapeDataString throws ArgumentNullException on null. The helper therefore turns null into an empty string first, and null and empty keep producing the URLs they do now. Letters, digits and hyphens are left untouched, so an ordinary uid gives an identical URL. One difference remains for a caller that escapes a value beforehand: "A%26B" would go out as A%2526B. I still have to check that no caller does this. A / inside a path value is sent as %2F, and whether the server's routing accepts that in a segment also has to be checked. Today it splits the value into two segments, which probably matches no route or a wrong one.

The public signatures stay as they are, so the container registration of this client against its interface is unaffected. The docType comment becomes false and has to describe the escaping instead. Tests should capture the requested URL and pin "POS#1" for deactivation, "A&B" for the document type and a type containing ? for both type calls, along with a plain value and null, which must match the present URLs.

@@ -34,14 +34,14 @@
         /// </summary>
         public async Task<bool?> HasActiveDevicesAsync(int siteId, string type)
         {
-            var response = await GetAsync($"{ApiUrl}/RefPosDevice/HasActiveDevices/{siteId}/{type}");
+            var response = await GetAsync($"{ApiUrl}/RefPosDevice/HasActiveDevices/{siteId}/{EscapeUrlValue(type)}");
             // The bool read here is widened to bool?, so this method never yields null itself.
             return await response.Content.ReadAsAsync<bool>();
         }
 
         public async Task<PaRefPosDevice> GetMasterDeviceByType(int siteId, string type)
         {
-            var response = await GetAsync($"{ApiUrl}/RefPosDevice/MasterDeviceByType/{siteId}/{type}");
+            var response = await GetAsync($"{ApiUrl}/RefPosDevice/MasterDeviceByType/{siteId}/{EscapeUrlValue(type)}");
             return await response.Content.ReadAsAsync<PaRefPosDevice>();
         }
 
@@ -54,7 +54,8 @@
         public async Task<PaRefPosDevice> DeactivateDevice(string token, string deviceUid)
         {
             SetToken(token);
-            var response = await GetAsync($"{ApiUrl}/RefPosDevice/DeactivateDevice/{deviceUid}");
+            // An unescaped # would cut the uid short, and the request would name another device.
+            var response = await GetAsync($"{ApiUrl}/RefPosDevice/DeactivateDevice/{EscapeUrlValue(deviceUid)}");
             return await response.Content.ReadAsAsync<PaRefPosDevice>();
         }
 
@@ -90,10 +91,19 @@
         public async Task<CashRegisterDevice> GetDeviceByDocType(string token, string docType)
         {
             SetToken(token);
-            // docType goes into the query string unescaped, so characters such as & or # in it
-            // change the query.
-            var response = await GetAsync($"{ApiUrl}/RefPosDevice/DeviceByDocType?docType={docType}");
+            // docType is escaped, so characters such as & or # in it stay part of the value.
+            var response = await GetAsync($"{ApiUrl}/RefPosDevice/DeviceByDocType?docType={EscapeUrlValue(docType)}");
             return await response.Content.ReadAsAsync<CashRegisterDevice>();
+        }
+
+        /// <summary>
+        /// Escapes a text value for use as a single path segment or query value. Callers pass the
+        /// plain value: one that is already escaped would be escaped a second time.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
+        {
+            // EscapeDataString throws on null; a null value stands for empty text in the URL.
+            return System.Uri.EscapeDataString(value ?? string.Empty);
         }
 
         public async Task<bool> ChangeDeviceCompanyUnitId(string token, PosDevice device)
